The new outstanding order screen works out which order type is chosen in several inconsistent ways, and its unused provider relationship can end up stale. If a procedure save throws, the referral side stays tied to a deleted relationship, so a referral picked afterwards, or after a successful procedure save, has no usable uid. The reported uid also goes wrong while the host is disabled, and the hidden referral side starts out enabled. The chosen order type should alone decide what is shown, saved and reported, and picking the referral should always offer a usable relationship.

The screen offers two kinds of order, and three pieces of code each decide for themselves which one is active. SaveData asks whether radioPatientReferral is unchecked, NewUid asks whether controlCreatePatientProcedure is enabled, and each CheckedChanged handler looks only at its own radio. In the ordinary flow these agree, which is why the comments can argue that they match. They are still separate questions, and I can see situations where the answers drift apart.

The clearest one is NewUid. In Windows Forms the Enabled getter is not a plain flag: it returns false as soon as any parent is disabled. With the procedure radio checked, and the host disabled for a moment around a save, controlCreatePatientProcedure.Enabled reads false although the handler never switched anything. NewUid then skips the procedure uid and falls through to the relationship part of the getter.

The second weakness is the life of the relationship. InitDOControl always creates one so that the referral control has something to bind to, and SaveData deletes it before saving a procedure so that it is not kept alongside. Only the branch where the procedure save returns false builds a replacement. If controlCreatePatientProcedure.SaveData throws instead, control leaves the method between the delete and the rebuild, and relation and the referral control both stay on a deleted object.

What follows is awkward. The user switches to the referral choice, the handler shows a control bound to the deleted relationship, and SaveData returns true because the referral radio is checked. NewUid, by its own comment, gives Guid.Empty once SaveData has deleted the relation. So the screen claims success and has nothing to report. The find screen copies NewUid straight into its own GUID, so an empty value there would travel further.

The same state appears after a procedure save that succeeds, because that path returns true right after the delete. If the screen stays open and the user picks the referral, the relationship is gone. And if the procedure is saved again, after a success or after an exception, relation.Delete() runs a second time on the same object. I have not checked what the business object does then, but a data row that has already left its table refuses deletion, so it probably throws.

I want one answer to the question of the active choice, so IsReferralChosen reads radioPatientReferral.Checked and everything else asks it. I take the referral radio because SaveData already does: whatever is not a referral is a procedure. Keeping Enabled as the source and merely documenting the parent rule is the other possibility, but it makes a display property carry a business decision, which is the root of the trouble.

For the relationship, I move the construction that InitDOControl and SaveData each spell out into BindNewRelationship. It keeps the order that matters: PatientUid is assigned before relation.Patient is read, then SetPatient, then InitDOControl on the referral control. It works from patientDataObject, which InitDOControl stores before the call, so the context and patient are the same ones as today. A data object that does not hold a Patient still fails at the read of PersonUid.

I also consider creating the relationship only when the referral is first picked, which would avoid the delete for most procedure orders. I decide against it. The referral control would then sit unbound while the screen loads, and whether it tolerates that has to be checked outside this class. Binding up front and replacing on demand keeps the opening sequence as it is.

A small flag, relationDeleted, records that this screen has deleted the current relationship. I could infer it from the row state, but a detached state might also describe a row that has only just been created, depending on how the factory works. Mistaking a fresh relationship for a dead one would throw away the user's referral entries on every switch. The flag is set after Delete returns and cleared as soon as a new instance is in the field.

With that in place, ShowActiveChoice checks the flag before showing the referral control and binds a replacement if one is needed. Both handlers call it, so a switch normally runs it twice; the second run finds the flag cleared and assigns the same values again. Before InitDOControl has run the flag is false, so flipping the radios early builds nothing. SaveData keeps its immediate rebuild when the procedure save returns false, and an exception still reaches the caller unchanged.

Take a concrete sequence: procedure chosen, the save throws, then the user picks the referral. Under the present lines relation is the deleted object, SaveData returns true and NewUid is Guid.Empty. Under the new lines relationDeleted is true when the radio changes, a new relationship for the same patient is bound, and NewUid can report that relationship's uid. If the user retries the procedure instead, DeleteRelationship sees the flag and does not delete twice.

A second example is a procedure saved successfully while the host is disabled. Today Enabled is false, the relation is deleted, and NewUid gives Guid.Empty although a procedure exists. With the new check the referral radio is unchecked, so NewUid returns PatientProcedureHistoryUid whatever the parents' state.

The opening state has a gap of its own. The designer section hides the referral control but never disables it, and no handler runs at load, so until the first switch it is hidden yet enabled. Setting Enabled to false there makes the start match what a switch back to the procedure produces. The referral control is then bound while disabled, which already happens today when a procedure save fails after a switch back.

Tests should pin down the uid with the control placed in a disabled parent, a throwing procedure save followed by the referral choice, a repeated procedure save, and a referral picked after a successful one. They should also confirm that switching back and forth without saving keeps the same relation instance, since that protects what the user has typed. The plain path, where the caller initialises with a patient and reads NewUid afterwards, should give the same uid as now for either choice.

@@ -26,13 +26,17 @@
 	public class ControlNewOutstandingOrders : PrmDOUserControl
 	{
         /// <summary>
-        /// Bound to the referral control. Replaced by a new instance whenever a procedure save
-        /// fails after this one was deleted.
+        /// Bound to the referral control. A procedure save deletes it; a new instance takes its
+        /// place when that save fails, or at the latest when the referral choice is picked.
         /// </summary>
         protected PatientProviderRelationship relation;
         /// <summary>
-        /// Kept so SaveData can build a replacement relationship in the same context and for the
-        /// same patient.
+        /// True while relation is an object that this screen has deleted and not yet replaced.
+        /// </summary>
+        private bool relationDeleted;
+        /// <summary>
+        /// Kept so BindNewRelationship can build every relationship in the same context and for
+        /// the same patient.
         /// </summary>
         private PrmDataObject patientDataObject;
         private System.ComponentModel.IContainer components;
@@ -58,15 +62,47 @@
             patientDataObject = dataObject;
 
             // A relationship is always created so the referral control has an object to bind to. A
-            // data object whose EO is not a Patient makes the next line throw.
-            relation = new PatientProviderRelationshipFactory(dataObject.Context).CreateObject();
-            // The uid is assigned before relation.Patient is read on the next line.
-            relation.PatientUid = patient.PersonUid;
+            // data object whose EO is not a Patient makes this call throw.
+            BindNewRelationship();
+            controlCreatePatientProcedure.InitDOControl(new PrmDataObject(patient));
+		}
+
+        /// <summary>
+        /// The single answer to which order type is active. Whatever is not a referral is a
+        /// procedure. Display, saving and NewUid all follow this.
+        /// </summary>
+        private bool IsReferralChosen
+        {
+            get { return radioPatientReferral.Checked; }
+        }
+
+        /// <summary>
+        /// Creates a relationship for the patient and binds the referral control to it. Any
+        /// earlier relationship is simply let go, not deleted.
+        /// </summary>
+        private void BindNewRelationship()
+        {
+            relation = new PatientProviderRelationshipFactory(patientDataObject.Context).CreateObject();
+            relationDeleted = false;
+            // The uid is assigned before relation.Patient is read below.
+            relation.PatientUid = (patientDataObject.EO as Patient).PersonUid;
 
             controlPatientOutboundReferral.SetPatient(relation.Patient);
             controlPatientOutboundReferral.InitDOControl(new PrmDataObject(relation));
-            controlCreatePatientProcedure.InitDOControl(new PrmDataObject(patient));
-		}
+        }
+
+        /// <summary>
+        /// Deletes the current relationship once. A repeated procedure save may get here with
+        /// the relationship already deleted.
+        /// </summary>
+        private void DeleteRelationship()
+        {
+            if (relationDeleted)
+                return;
+
+            relation.Delete();
+            relationDeleted = true;
+        }
 
         public override void LoadData()
         {
@@ -81,49 +117,57 @@
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            // The check tests that the referral radio is not checked, rather than that the
-            // procedure radio is checked; with only two radios in the group these agree.
-            if (radioPatientReferral.Checked == false && relation != null)
-            {
-                relation.Delete();               
-                if (controlCreatePatientProcedure.SaveData(bBypassRequiredCheck))
-                    return true;
-                relation = new PatientProviderRelationshipFactory(patientDataObject.Context).CreateObject();
-                relation.PatientUid = (patientDataObject.EO as Patient).PersonUid;
-                controlPatientOutboundReferral.SetPatient(relation.Patient);
-                controlPatientOutboundReferral.InitDOControl(new PrmDataObject(relation));
-                // The deleted relationship is not restored. The new instance takes its place both
-                // in the field and in the referral control.
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Switching choices fires both CheckedChanged handlers, one for the radio that turns on
-        /// and one for the radio that turns off, so one sub-control is shown while the other is
-        /// hidden and disabled.
-        /// </summary>
+            if (IsReferralChosen || relation == null)
+                return true;
+
+            // If the save below throws, the relationship stays deleted until the referral choice
+            // is picked; ShowActiveChoice replaces it then.
+            DeleteRelationship();
+            if (controlCreatePatientProcedure.SaveData(bBypassRequiredCheck))
+                return true;
+
+            // The deleted relationship is not restored. The new instance takes its place both
+            // in the field and in the referral control.
+            BindNewRelationship();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows and enables the sub-control of the active choice, and hides and disables the
+        /// other. A relationship deleted by an earlier procedure save is replaced before the
+        /// referral control is shown. Switching choices fires both CheckedChanged handlers, so
+        /// this has to be safe to run twice in a row.
+        /// </summary>
+        private void ShowActiveChoice()
+        {
+            bool referral = IsReferralChosen;
+            if (referral && relationDeleted)
+                BindNewRelationship();
+
+            controlCreatePatientProcedure.Visible = !referral;
+            controlCreatePatientProcedure.Enabled = !referral;
+            controlPatientOutboundReferral.Visible = referral;
+            controlPatientOutboundReferral.Enabled = referral;
+        }
+
         private void radioPatientProcedure_CheckedChanged(object sender, EventArgs e)
         {
-            controlCreatePatientProcedure.Visible = radioPatientProcedure.Checked;
-            controlCreatePatientProcedure.Enabled = radioPatientProcedure.Checked; 
+            ShowActiveChoice();
         }
 
         private void radioPatientReferral_CheckedChanged(object sender, EventArgs e)
         {
-            controlPatientOutboundReferral.Visible = radioPatientReferral.Checked;
-            controlPatientOutboundReferral.Enabled = radioPatientReferral.Checked; 
+            ShowActiveChoice();
         }
 
         public System.Guid NewUid
         {
             get 
             {
-                // Enabled follows radioPatientProcedure through its CheckedChanged handler, so it
-                // decides which new uid is reported. Guid.Empty is returned when neither applies,
-                // such as after SaveData has deleted the relation.
-                if (controlCreatePatientProcedure.Enabled)
+                // The choice itself decides which new uid is reported. Enabled would not do, as it
+                // also reads false while a parent is disabled. Guid.Empty is returned when the
+                // referral is chosen but there is no relation, such as before InitDOControl.
+                if (!IsReferralChosen)
                     return controlCreatePatientProcedure.PatientProcedureHistoryUid;
                              
                 // A relation that SaveData deleted reports Deleted here, so its uid is never
@@ -148,8 +192,8 @@
         #region Designer
         /// <summary>
         /// radioPatientProcedure is checked before its handler is attached, so no handler runs at
-        /// load. The starting state therefore comes from Visible = false on the referral control
-        /// and the default visibility of the procedure control.
+        /// load. The starting state therefore comes from Enabled = false and Visible = false on
+        /// the referral control and the defaults of the procedure control.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -231,6 +275,7 @@
             this.controlPatientOutboundReferral.Name = "controlPatientOutboundReferral";
             this.controlPatientOutboundReferral.Size = new System.Drawing.Size(876, 542);
             this.controlPatientOutboundReferral.TabIndex = 0;
+            this.controlPatientOutboundReferral.Enabled = false;
             this.controlPatientOutboundReferral.Visible = false;
             // 
             // controlCreatePatientProcedure
